A parameter group can say how many bytes its read block and its write block hold, but not where a given parameter sits inside either one. Anyone who wants to pick a single value out of a block has to repeat the walk over variants, disabled nodes and nested groups by hand, and can easily get it wrong. Let a group report the byte position of a node, looked up by id, separately for reading and writing. A node that is not part of the block must be recognisable as such, not reported as position 0. The existing sizes must stay as they are.

The group already knows everything needed to place a parameter in a block. GetReadSize starts GetReadSizeRec at this group with a running size of 0, and GetWriteSize does the same with GetWriteSizeRec. While either walk runs, the running size at any child is exactly the number of bytes counted in front of it within its own group. That number is lost, because only the final total comes back.

A caller who wants a position therefore has to rebuild the walk outside the class, and the rules are not trivial. The read walk takes every child in the variants, enabled or not, while the write walk also requires Enable. A nested group contributes its own subtotal. A copy that misses one of these rules gives a wrong position without any error.

I take a concrete group: an enabled 2-byte list with id mode, a disabled 4-byte scalar with id limit, then an enabled nested group net holding a 4-byte address addr and a 2-byte value port, both enabled. Everything is in the variants, and each node has the same read and write size. Today GetReadSize gives 12 and GetWriteSize gives 8, and nothing says where port starts. With GetReadOffset and GetWriteOffset, port is at 10 in the read block and at 6 in the write block, because limit takes no room when writing.

For the same group, mode is at 0 in both blocks. The scalar limit is at 2 for reading and has no position for writing. The nested group net starts at 6 for reading and 2 for writing, and addr shares those positions because it is the first child. An offset plus the node's own size never exceeds the matching total: port ends at 12 and at 8.

The main choice is whether to write a separate offset walk or let the size walks stop early. A separate walk would need the whole type switch again for reading and again for writing, so a new node type would have to be entered in four places. If one were forgotten, sizes and offsets would disagree. I prefer to give each existing walk a target node and a found flag, so both answers come from the same additions.

Adding up TotalByteSize of the preceding nodes would be shorter, but it is the wrong quantity. It is one figure per node, while these walks use ReadByteSize and WriteByteSize, which may differ for the same node. It also knows nothing about variants or Enable by itself, so the filtering would have to be repeated anyway.

The walk compares node references, not ids. The size methods have no target and pass null, and a child in the list is never the same reference as null, so they run to the end as before. With an id comparison, a null id meaning "no target" could match a child that has no Id and cut a size short. Resolving the id once through FindInTree also means that an offset refers to the same node the typed lookups find.

That has a consequence when an id occurs more than once. If the search finds a node outside the current variants first, the offset is null even if a later node with the same id is active. I accept this, because the caller would otherwise hold one node from a lookup and the position of another. Whether device files really reuse ids across variants still has to be checked.

The comparison has to sit inside the existing inclusion test. In the read walk that means the target must be in the variants; in the write walk it must also be enabled. A target behind a skipped parent is never reached, because the recursion does not enter that parent. In all these cases found stays false and the result is null. Returning the accumulated size there would be misleading, since it would be the length of the whole block.

I use a nullable int and not a negative number for a node that is not in the block. Position 0 is a valid answer for the first parameter, and a value like -1 can slip into arithmetic unnoticed. An unknown id gives null too, so a caller has a single case to handle before using the number.

Nested groups need one extra step. The inner walk starts from 0 and its result is added to the outer size, which already gives the right position when the target lies inside. But the outer loop must then stop at once, otherwise the siblings after the group would be added on top. So the flag is checked right after the recursive call, and each level returns immediately. In the example the inner walk returns 4 for port, and the outer size of 6 makes it 10.

This group itself is the one node the loop never compares, because the loop only looks at children. Its own id is therefore answered before the walk: 0 if the group is in the variants, null otherwise. For writing I leave out its own Enable, because GetWriteSizeRec checks only the variants of the group it starts from. Documentation nodes add no bytes, so their offset is simply where the next counted node begins. I say so in the comments, as it could otherwise look like a real field.

The device file class builds its parameter, signal, doc and function trees as XmlGroupNode through the constructor, and that is unaffected. The two new methods are public on the class only. Code that holds a group as IGroupNode probably has to cast until the interface offers them too, which is a separate decision because it would oblige every implementer. The offsets also assume that the block follows document order without gaps; that is probably what the sizes imply, but it should be checked against the device protocol before values are cut out.

A test should build the example group and pin down both sizes and all the positions above, including null for limit when writing. It should then disable net and expect null for port when writing but still 10 when reading. An unknown id, a node outside the variants and the group's own id complete the set. A sibling placed after the nested group is worth having as well, because only that case shows that the outer walk really stops once the target is found.

@@ -4,8 +4,9 @@
  * name and, for scalars, by the datatype attribute. A nested "group" element runs this same
  * constructor, so the whole subtree is built before this group's TotalByteSize is summed. Read and
  * write sizes come from recursive walks that skip nodes outside the current variants; the write
- * walk also skips disabled nodes. The typed lookups search the subtree depth first by Id and cast
- * whatever they find.
+ * walk also skips disabled nodes. The same walks give the byte offset of a single node by stopping
+ * in front of it. The typed lookups search the subtree depth first by Id and cast whatever they
+ * find.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,40 @@
         public int GetReadSize()
         {
             // The walk starts at this group with a running size of 0.
-            return GetReadSizeRec(0, this);
+            // Without a target it runs to the end and found stays false.
+            var found = false;
+            return GetReadSizeRec(0, this, null, ref found);
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a node inside the block measured by GetReadSize, so header,
+        /// sequence number and CRC are not included. Disabled nodes are part of the read block and
+        /// have an offset. For a group it is the offset of its first byte; for a doc node, which
+        /// has no bytes, it is the offset of whatever follows.
+        /// </summary>
+        /// <param name="id">Gesuchter Knoten</param>
+        /// <returns>
+        /// The offset, or null if the id is unknown or the node found is not in the read block
+        /// because it or one of its parent groups is outside the current variants.
+        /// </returns>
+        public int? GetReadOffset(string id)
+        {
+            // The id is resolved like in the typed lookups, so the offset belongs to the same node
+            // they return.
+            var target = FindInTree(this, id);
+            if (target == null)
+            {
+                return null;
+            }
+            // The walk compares children only, so this group itself is answered here.
+            if (ReferenceEquals(target, this))
+            {
+                return target.IsInVariants() ? 0 : null;
+            }
+            var found = false;
+            var offset = GetReadSizeRec(0, this, target, ref found);
+            // If the target was not reached, offset is the size of the whole block.
+            return found ? offset : null;
         }
 
         /// <summary>
@@ -275,8 +309,10 @@
         /// callers here). Otherwise every child in the variants adds its ReadByteSize, whether
         /// enabled or not. For example, an enabled 2-byte list and a disabled 4-byte scalar give a
         /// read size of 6 but a write size of 2.
-        /// </summary>
-        private int GetReadSizeRec(int size, IGroupNode groupnode)
+        /// If target is given and reached, the walk stops in front of it, sets found and returns
+        /// the bytes counted so far. With target null the walk always runs to the end.
+        /// </summary>
+        private int GetReadSizeRec(int size, IGroupNode groupnode, IBaseParNode target, ref bool found)
         {
             if (groupnode.IsInVariants())
             {
@@ -284,6 +320,12 @@
                 {
                     if (n.IsInVariants())
                     {
+                        // The target's own bytes are not counted, so size is its offset here.
+                        if (ReferenceEquals(n, target))
+                        {
+                            found = true;
+                            return size;
+                        }
                         // Pattern cases are tried top to bottom and the first match wins, so a
                         // node implementing several of these interfaces is counted once. Doc nodes
                         // and types not listed add nothing.
@@ -322,7 +364,13 @@
                                 // The nested group is walked from 0 and its subtotal is added
                                 // once. If the nested group is not in the variants, it contributes
                                 // 0.
-                                size += GetReadSizeRec(0, group);
+                                size += GetReadSizeRec(0, group, target, ref found);
+                                // The target was inside the nested group: the siblings after it
+                                // must not be added any more.
+                                if (found)
+                                {
+                                    return size;
+                                }
                                 break;
                         }
                     }
@@ -338,10 +386,41 @@
         public int GetWriteSize()
         {
             // Same walk as GetReadSize, but it sums WriteByteSize.
-            return GetWriteSizeRec(0, this);
-        }
-
-        private int GetWriteSizeRec(int size, IGroupNode groupnode)
+            var found = false;
+            return GetWriteSizeRec(0, this, null, ref found);
+        }
+
+        /// <summary>
+        /// Returns the byte offset of a node inside the block measured by GetWriteSize, so header,
+        /// sequence number and CRC are not included. Disabled nodes take no room in the write
+        /// block, so the offset can be smaller than the one from GetReadOffset.
+        /// </summary>
+        /// <param name="id">Gesuchter Knoten</param>
+        /// <returns>
+        /// The offset, or null if the id is unknown or the node found is not in the write block
+        /// because it or one of its parent groups is disabled or outside the current variants.
+        /// </returns>
+        public int? GetWriteOffset(string id)
+        {
+            var target = FindInTree(this, id);
+            if (target == null)
+            {
+                return null;
+            }
+            // As in GetWriteSize, the Enable state of the starting group itself is not checked.
+            if (ReferenceEquals(target, this))
+            {
+                return target.IsInVariants() ? 0 : null;
+            }
+            var found = false;
+            var offset = GetWriteSizeRec(0, this, target, ref found);
+            return found ? offset : null;
+        }
+
+        /// <summary>
+        /// Counterpart of GetReadSizeRec for the write block; target and found work the same way.
+        /// </summary>
+        private int GetWriteSizeRec(int size, IGroupNode groupnode, IBaseParNode target, ref bool found)
         {
             if (groupnode.IsInVariants())
             {
@@ -351,6 +430,11 @@
                     // subtree is left out of the write size.
                     if (n.IsInVariants() && n.Enable)
                     {
+                        if (ReferenceEquals(n, target))
+                        {
+                            found = true;
+                            return size;
+                        }
                         switch (n)
                         {
                             case IListParNode list:
@@ -383,7 +467,11 @@
                             case IDocParNode:
                                 break;
                             case IGroupNode group:
-                                size += GetWriteSizeRec(0, group);
+                                size += GetWriteSizeRec(0, group, target, ref found);
+                                if (found)
+                                {
+                                    return size;
+                                }
                                 break;
                         }
                     }
